Applying a loaded profile to the key assignments is unreliable. If one field of a key holds text that is not a number, that key ends up half-updated. The fields before the bad one take the profile's values, and the fields after it keep whatever the previous profile left, so the key is a mix of two profiles. There is also no way to apply the whole profile in one call, and no way to learn how many keys actually took effect. Each key should be applied completely or not at all. A single call should apply every entry of the profile and report how many keys succeeded.

Today `updateSelectedMode(i, j)` looks up entry `ROW * i + j` of `m_keyAssignmentInfo.keyAssignmentList`. It then writes into the `KeyAssignment` singleton field by field, calling `Convert.ToInt32` just before each numeric write. The existing comment admits the consequence. When one conversion throws, the fields already assigned keep their new values and the later ones keep their old ones. The catch only logs the message, so the caller never learns that key (i, j) now holds part of the new profile and part of the old.

The root cause is simply that parsing and writing are interleaved. The fix is to split them. All ten numeric fields are converted into locals first, in the same order as today. Only when every conversion has succeeded does anything touch `KeyAssignment`. The string fields (`strKeyboardFunc`, `strAssignedMacroName`, `strLaunchProgram`, `strLaunchWebsite`) cannot fail, so they are just copied during the write phase. `iDefault` is derived from the parsed selected mode exactly as before: 1 when the mode is 0, otherwise 0.

Keeping the conversion order unchanged matters. When several fields are bad, the first one in the old order still throws first. The logged message is therefore the same as today, with the same `[Claymore][Customize][updateSelectedMode] Exception:` prefix. `Convert.ToInt32` keeps its behaviour as well: a null string still becomes 0, and non-numeric or out-of-range text still throws.

I move the conversion-then-write logic into a private helper, `applyKeyFunction(key, i, j)`, which takes the `KeyFunction` itself rather than an index. That lets two callers share it. `updateSelectedMode` does the indexed lookup exactly as now, keeping the comment about an index outside the list or a profile that never loaded, and then hands the entry to the helper inside the same try/catch. Its signature and its return type (void) stay the same. The page that drives it calls `LoadProfile()` and then `updateSelectedMode(i, j)` as plain statements, so those calls keep compiling and behave the same for good data.

The second caller is the new public `updateAllSelectedModes()`. It applies every entry in the list and returns the number of keys that were applied. I iterate the list with `foreach` over `KeyFunction` rather than indexing up to a count. I do not want to depend on whether `keyAssignmentList` exposes `Count` or `Length`, and an enumeration works either way. A running index k gives the position back as (k / ROW, k % ROW), the inverse of the flattening described on `ROW`, so I extend that comment with the reverse mapping. Each key gets its own try/catch. A bad entry is logged with its index and skipped, and the remaining keys are still applied. An outer try/catch covers the case where no profile has loaded and `m_keyAssignmentInfo` is null. The method then logs and returns 0.

I considered two alternatives. One was to keep the interleaved code and snapshot the old values of key (i, j) so they can be restored in the catch. That doubles the field list and still leaves a window where the singleton holds a mix. The other was to have the bulk method call `updateSelectedMode` in a loop over row and column bounds. But `updateSelectedMode` swallows its exceptions and returns nothing, so the bulk method could not count successes. The list length is also not tied to the array dimensions, so looping over array bounds would produce a stream of out-of-range log lines for short lists. Converting first and iterating the list directly avoids both problems.

Here is a concrete case. Take an entry with `strSelectedMode` "2", `strKeyboardFunc` "Ctrl+C" and `strKeyboardFuncKeyCode` "abc". Under the present lines, `iSelectedMode[i, j]` becomes 2, `iDefault[i, j]` becomes 0 and `strKbFunc[i, j]` becomes "Ctrl+C". Then the conversion of "abc" throws a FormatException, which is logged, and `iKbFuncKeyCode` through `iDisable` keep their previous values. Under the new lines the same FormatException is thrown and logged with the same message. Because it is thrown during the conversion phase, none of those fields change: `iSelectedMode`, `iDefault` and `strKbFunc` keep their previous values too.

For the bulk path, take a list of three entries where entry 1 has that bad key code and entries 0 and 2 are fully numeric. `updateAllSelectedModes()` applies entry 0 to (0, 0) and entry 2 to (0, 2). It logs entry 1 with "Key 1" in the message, leaves (0, 1) untouched, and returns 2. If `LoadProfile` never succeeded, it logs the null-reference failure once and returns 0.

One edge case is a position beyond the `KeyAssignment` arrays. That probably cannot happen with the profiles the program writes, but a list longer than the arrays would produce it. In that case the first write, to `iSelectedMode[i, j]`, throws before any other field changes. This holds as long as all the arrays share one shape, which is probably true since they are all indexed by the same key grid. Even if a later array were smaller, the failure would be logged and the bulk count would exclude that key. A null element in the list throws on `key.strSelectedMode` before any write, and it is treated like any other bad entry.

Some comments now need mending. The header comment says keys are copied one at a time and that `updateSelectedMode` only logs when the profile is missing. It must now mention the bulk path, its return value, and the all-or-nothing guarantee. The inline comment that describes partially assigned fields becomes false and gets replaced by one that explains why conversion happens first. `LoadProfile` itself is untouched, and the fallback to `CreateDefaultProfile` behaves as before.

Tests should pin down several things. After a failed conversion in any numeric field, every `KeyAssignment` field at (i, j) equals its value from before the call, including `iSelectedMode`, `iDefault` and `strKbFunc`. A null numeric string still yields 0. `iDefault` is 1 exactly when the selected mode parses to 0. `updateAllSelectedModes` maps entry 19 to (2, 3), returns the count of entries that applied cleanly, and returns 0 before any profile has loaded.

@@ -1,11 +1,15 @@
 /*
- * Loads the current profile's key assignments and copies them, one key at a time, into the
- * KeyAssignment singleton. LoadProfile takes the profile index from IniHelper and reads that
- * profile through XmlHelper, creating a default profile first when its file is missing.
+ * Loads the current profile's key assignments and copies them, one key at a time or the whole
+ * profile at once, into the KeyAssignment singleton. LoadProfile takes the profile index from
+ * IniHelper and reads that profile through XmlHelper, creating a default profile first when its
+ * file is missing.
  * updateSelectedMode takes one key's string fields from the flat list, converts most of them to
- * numbers, and writes them into KeyAssignment's two-dimensional arrays at [i, j]. LoadProfile must
- * run first. Until it does, m_keyAssignmentInfo is null, and updateSelectedMode only logs the
- * resulting exception.
+ * numbers, and writes them into KeyAssignment's two-dimensional arrays at [i, j]. Every number is
+ * converted before the first write, so a key is either updated completely or left as it was.
+ * updateAllSelectedModes does the same for every entry of the list and returns how many keys it
+ * applied. LoadProfile must run first. Until it does, m_keyAssignmentInfo is null,
+ * updateSelectedMode only logs the resulting exception, and updateAllSelectedModes logs it and
+ * returns 0.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// The width used to flatten a (i, j) key position into a list index, ROW * i + j; for
-        /// example, (2, 3) gives 8 * 2 + 3 = 19.
+        /// example, (2, 3) gives 8 * 2 + 3 = 19. Going back, list index k is key
+        /// (k / ROW, k % ROW), so 19 gives (19 / 8, 19 % 8) = (2, 3).
         /// </summary>
         private const int ROW = 8;
 
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Puts key (i, j)'s entry of the profile into KeyAssignment.
+        /// Puts key (i, j)'s entry of the profile into KeyAssignment. When any part of the entry
+        /// cannot be used, the exception is logged and key (i, j) keeps all of its old values.
         /// </summary>
         public void updateSelectedMode(int i, int j)
         {
@@ -85,31 +91,83 @@
                 // An index outside the list, or a profile that never loaded, throws here; the
                 // catch below logs it and leaves KeyAssignment unchanged.
                 KeyFunction key = m_keyAssignmentInfo.keyAssignmentList[ROW * i + j];
-                KeyAssignment keyAssignment = KeyAssignment.getInstance();
-                keyAssignment.iSelectedMode[i, j] = Convert.ToInt32(key.strSelectedMode);
-                // The key counts as default exactly when its selected mode is 0.
-                keyAssignment.iDefault[i, j] = (keyAssignment.iSelectedMode[i, j] == 0) ? 1 : 0;
-                keyAssignment.strKbFunc[i, j] = key.strKeyboardFunc;
-                // Convert.ToInt32 turns a null string into 0 but throws on non-numeric text. The
-                // fields assigned before the failing one keep their new values, and the fields
-                // after it keep their old ones.
-                keyAssignment.iKbFuncKeyCode[i, j] = Convert.ToInt32(key.strKeyboardFuncKeyCode);
-                keyAssignment.iMsFunc[i, j] = Convert.ToInt32(key.strMouseFunc);
-                keyAssignment.iMsFuncKeyCode[i, j] = Convert.ToInt32(key.strMouseFuncKey);
-                keyAssignment.iAssignedMacro[i, j] = Convert.ToInt32(key.strAssignedMacro);
-                keyAssignment.strAssignedMacroName[i, j] = key.strAssignedMacroName;
-                keyAssignment.iLaunch[i, j] = Convert.ToInt32(key.strLaunch);
-                keyAssignment.strLaunchProgram[i, j] = key.strLaunchProgram;
-                keyAssignment.strLaunchWebsite[i, j] = key.strLaunchWebsite;
-                keyAssignment.iMultimedia[i, j] = Convert.ToInt32(key.strMultimedia);
-                keyAssignment.iMultimediaKeyCode[i, j] = Convert.ToInt32(key.strMultimediaKeyCode);
-                keyAssignment.iWindowsShortcuts[i, j] = Convert.ToInt32(key.strWindowsShortcuts);
-                keyAssignment.iDisable[i, j] = Convert.ToInt32(key.strDisable);
+                applyKeyFunction(key, i, j);
             }
             catch (Exception ex)
             {
                 OutputDebugString("[Claymore][Customize][updateSelectedMode] Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts every entry of the profile into KeyAssignment, entry k going to key
+        /// (k / ROW, k % ROW). Returns how many keys were applied. An entry that cannot be used is
+        /// logged and its key left unchanged; the entries after it are still applied. Returns 0
+        /// when no profile has been loaded.
+        /// </summary>
+        public int updateAllSelectedModes()
+        {
+            int iApplied = 0;
+            int k = 0;
+            try
+            {
+                foreach (KeyFunction key in m_keyAssignmentInfo.keyAssignmentList)
+                {
+                    try
+                    {
+                        applyKeyFunction(key, k / ROW, k % ROW);
+                        iApplied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        OutputDebugString("[Claymore][Customize][updateAllSelectedModes] Key " + k + " Exception: " + ex.Message.ToString());
+                    }
+                    k++;
+                }
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[Claymore][Customize][updateAllSelectedModes] Exception: " + ex.Message.ToString());
+            }
+            return iApplied;
+        }
+
+        /// <summary>
+        /// Writes one profile entry into KeyAssignment at [i, j], all fields or none.
+        /// </summary>
+        private void applyKeyFunction(KeyFunction key, int i, int j)
+        {
+            // Convert.ToInt32 turns a null string into 0 but throws on non-numeric text. Every
+            // number is converted before anything is written, so such a failure leaves key (i, j)
+            // exactly as it was.
+            int iSelectedMode = Convert.ToInt32(key.strSelectedMode);
+            int iKbFuncKeyCode = Convert.ToInt32(key.strKeyboardFuncKeyCode);
+            int iMsFunc = Convert.ToInt32(key.strMouseFunc);
+            int iMsFuncKeyCode = Convert.ToInt32(key.strMouseFuncKey);
+            int iAssignedMacro = Convert.ToInt32(key.strAssignedMacro);
+            int iLaunch = Convert.ToInt32(key.strLaunch);
+            int iMultimedia = Convert.ToInt32(key.strMultimedia);
+            int iMultimediaKeyCode = Convert.ToInt32(key.strMultimediaKeyCode);
+            int iWindowsShortcuts = Convert.ToInt32(key.strWindowsShortcuts);
+            int iDisable = Convert.ToInt32(key.strDisable);
+
+            KeyAssignment keyAssignment = KeyAssignment.getInstance();
+            keyAssignment.iSelectedMode[i, j] = iSelectedMode;
+            // The key counts as default exactly when its selected mode is 0.
+            keyAssignment.iDefault[i, j] = (iSelectedMode == 0) ? 1 : 0;
+            keyAssignment.strKbFunc[i, j] = key.strKeyboardFunc;
+            keyAssignment.iKbFuncKeyCode[i, j] = iKbFuncKeyCode;
+            keyAssignment.iMsFunc[i, j] = iMsFunc;
+            keyAssignment.iMsFuncKeyCode[i, j] = iMsFuncKeyCode;
+            keyAssignment.iAssignedMacro[i, j] = iAssignedMacro;
+            keyAssignment.strAssignedMacroName[i, j] = key.strAssignedMacroName;
+            keyAssignment.iLaunch[i, j] = iLaunch;
+            keyAssignment.strLaunchProgram[i, j] = key.strLaunchProgram;
+            keyAssignment.strLaunchWebsite[i, j] = key.strLaunchWebsite;
+            keyAssignment.iMultimedia[i, j] = iMultimedia;
+            keyAssignment.iMultimediaKeyCode[i, j] = iMultimediaKeyCode;
+            keyAssignment.iWindowsShortcuts[i, j] = iWindowsShortcuts;
+            keyAssignment.iDisable[i, j] = iDisable;
+        }
     }
 }
